The card-type enum encodes a lot of meaning in its numbering: removals, terraforming, features, biomes, blockers and special buildings each have their own range, and numbered buildings are stored as 199 + NN. None of this is available as code. Every caller has to repeat the ranges or the 199 offset by hand, and the keep unlock and relock levels on the unlock data have no defined meaning. I want one shared place that gives a card type's category and converts between numbered buildings and their numbers. I also want one rule that says whether an unlock entry is open at a given keep level.

The file defines two enums and one small serializable struct. ExtraCardCategory lists broad categories. ExtraCardType lists concrete card types, grouped by number range as its summary explains: removals 1-4, terraform in the 10s, pick at 20, features in the 30s, biomes in the 40s, blockers in the 50s, special buildings in the 100s and numbered buildings from 200. The Building01 comment documents the encoding: BuildingNN is 199 + NN, so Building20 is 219. ExtraUnlockData pairs a type with an unlockByKeep flag and two keep levels, which the editor shows only when that flag is set.

The weakness is that all of this structure lives only in comments. Nothing turns a type into its category. Nothing turns Building07 into 7, or 7 back into Building07. Elsewhere the program filters extras by ExtraCardCategory and looks up unlock data by ExtraCardType, so both vocabularies are in active use. Any code that has to bridge them probably hard-codes the ranges. When a new feature or biome is added at the end of its range, each such copy has to be found and updated.

The unlock data has the same problem in a different form. The tooltips say the deck unlocks at keepUnlockLevel and locks again at keepLockedAgainLevel. They do not say what happens when keepLockedAgainLevel keeps its serialized default of 0. Read literally, an entry with unlock level 3 and relock level 0 would already be locked again before it ever unlocked. Each consumer has to invent its own interpretation, and they can easily disagree.

I will add a static extension class for ExtraCardType, placed between the enum and the struct. It provides GetCategory, IsBuilding, TryGetBuildingNumber and FromBuildingNumber. I will also add two members to the struct: a Category property and a PassesKeepCondition method. Extension methods fit best here. Enums cannot carry methods, and call sites can then read type.GetCategory() without naming a helper type. A lookup table keyed by every member would be the other obvious option. The file itself, though, already describes the types as ranges, so checking ranges keeps the code close to the documentation.

For the mapping, the small groups are matched by name in a switch: NONE, the two building removals, the two other removals and the two terraform types. The larger groups are checked as ranges, and each bound is taken from the first and last enum member of its group rather than a literal number. AddFeatureForest through AddFeatureClay map to AddRessource. SetBiomeGrass through SetBiomeThicket map to ChangeBiome. AddBlockerMountain through AddBlockerPond map to AddBlocker. BuildingMonestary through BuildingTreasury map to SpecialBuilding. Building01 through Building20 map to NormalBuilding. When a group grows and its last member changes, only one bound needs updating, and the compiler will complain if that member is renamed. Enum names stay exactly as they are, typos included (AddFatureIron, BuildingMonestary), because serialized assets and other code rely on them.

Two removal splits need a decision. I map RemoveBuilding and RemoveMergedBuilding to Demolish, and RemoveFeature and RemoveBlocker to Remove. The enum has both categories, and that is the split its names suggest. PickBuilding has no matching category, so it falls into Other, as does any integer outside the known ranges (for example a value cast from stale data). No type maps to LegendaryBuilding yet, and the doc comment says so, so nobody assumes it is handled.

For numbered buildings, the first and last values become constants taken from Building01 and Building20, together with a count. TryGetBuildingNumber returns NN for values in that range and false otherwise. FromBuildingNumber does the reverse and throws ArgumentOutOfRangeException for numbers outside 1 to the count. The file uses no Unity logging and has no error-handling convention, and a caller that passes building 21 has made a programming error that should not be silently turned into an unrelated value. System is already imported, so no new using is needed.

For the keep rule, PassesKeepCondition returns true when unlockByKeep is false. In that case the keep does not gate the entry. Whatever else decides availability is outside this struct, which is why the method is named after the keep condition and not after availability in general. With the flag set, a keep level below keepUnlockLevel fails. At or above it, the entry passes unless keepLockedAgainLevel is above keepUnlockLevel and the keep level has reached it. Treating a relock level that is not above the unlock level as "never locks again" is the only reading under which the default 0 makes sense, and it matches how designers would expect an untouched field to behave. The summary states that exact interval so the tooltip and the code cannot be misread.

Some examples. SetBiomeSwamp is 46, which lies inside the biome bounds, so its category is ChangeBiome. AddBlockerPredator is 51 and maps to AddBlocker. Building20 is 219, so TryGetBuildingNumber yields 20, and FromBuildingNumber(20) returns 219, which is Building20. FromBuildingNumber(0) throws. Today none of these answers exist in code. Each caller has to compute them from the comments, and for Building20 that means getting the 199 offset right itself.

For unlock data with unlockByKeep true, keepUnlockLevel 3 and keepLockedAgainLevel 0: keep level 2 fails, and keep levels 3 and 10 pass, because 0 is not above 3. With keepLockedAgainLevel 6 instead, keep 5 passes and keep 6 fails. With unlockByKeep false, every keep level passes regardless of the two numbers, which matches the editor hiding them in that case.

Nothing existing changes behaviour. No enum value, field name or serialized layout is touched. The Category property is read-only and computed, and PassesKeepCondition is a method, so Unity's serializer ignores both. The existing lookups by category and by type keep their signatures and results. The only other edits are the comments on the two enums and on Building01, so they point readers to the helpers that now encode what those comments describe.

Tests should cover the boundaries. The first and last member of each range should map to the right category. PickBuilding, NONE and an out-of-range cast value should map to Other and NONE as appropriate. Every numbered building should round-trip through TryGetBuildingNumber and FromBuildingNumber, and 0 and 21 should throw. The keep rule needs its edges covered: exactly the unlock level, exactly the relock level, a relock level equal to the unlock level, and the flag unset.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Value 5 is unused. Other sits at 99 to stay clear of future categories.
+    /// ExtraCardTypeExtensions.GetCategory maps each ExtraCardType to one of these.
     /// </summary>
     [Serializable]
     public enum ExtraCardCategory
@@ -29,6 +30,7 @@
     /// <summary>
     /// Grouped by number range: removals 1-4, terraform 10s, pick 20, features 30s, biomes 40s,
     /// blockers 50s, special buildings 100s, numbered buildings from 200.
+    /// ExtraCardTypeExtensions relies on these ranges; keep new members inside their group.
     /// </summary>
     [Serializable]
     public enum ExtraCardType
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// BuildingNN is stored as 199 + NN, e.g. Building20 is 219.
+        /// Use TryGetBuildingNumber and FromBuildingNumber instead of repeating the offset.
         /// </summary>
         Building01 = 200,
         Building02 = 201,
@@ -97,10 +100,80 @@
         Building20 = 219,
     }
 
+    public static class ExtraCardTypeExtensions
+    {
+        public const int FirstNumberedBuilding = (int)ExtraCardType.Building01;
+        public const int LastNumberedBuilding = (int)ExtraCardType.Building20;
+        public const int NumberedBuildingCount = LastNumberedBuilding - FirstNumberedBuilding + 1;
+
+        /// <summary>
+        /// PickBuilding and values outside the known ranges map to Other. No type maps to
+        /// LegendaryBuilding yet.
+        /// </summary>
+        public static ExtraCardCategory GetCategory(this ExtraCardType type)
+        {
+            switch (type)
+            {
+                case ExtraCardType.NONE:
+                    return ExtraCardCategory.NONE;
+                case ExtraCardType.RemoveBuilding:
+                case ExtraCardType.RemoveMergedBuilding:
+                    return ExtraCardCategory.Demolish;
+                case ExtraCardType.RemoveFeature:
+                case ExtraCardType.RemoveBlocker:
+                    return ExtraCardCategory.Remove;
+                case ExtraCardType.TerraformUp:
+                case ExtraCardType.TerraformDown:
+                    return ExtraCardCategory.Terraform;
+            }
+
+            int value = (int)type;
+            if (value >= (int)ExtraCardType.AddFeatureForest && value <= (int)ExtraCardType.AddFeatureClay)
+                return ExtraCardCategory.AddRessource;
+            if (value >= (int)ExtraCardType.SetBiomeGrass && value <= (int)ExtraCardType.SetBiomeThicket)
+                return ExtraCardCategory.ChangeBiome;
+            if (value >= (int)ExtraCardType.AddBlockerMountain && value <= (int)ExtraCardType.AddBlockerPond)
+                return ExtraCardCategory.AddBlocker;
+            if (value >= (int)ExtraCardType.BuildingMonestary && value <= (int)ExtraCardType.BuildingTreasury)
+                return ExtraCardCategory.SpecialBuilding;
+            if (value >= FirstNumberedBuilding && value <= LastNumberedBuilding)
+                return ExtraCardCategory.NormalBuilding;
+            return ExtraCardCategory.Other;
+        }
+
+        public static bool IsBuilding(this ExtraCardType type)
+        {
+            ExtraCardCategory category = type.GetCategory();
+            return category == ExtraCardCategory.SpecialBuilding
+                || category == ExtraCardCategory.NormalBuilding
+                || category == ExtraCardCategory.LegendaryBuilding;
+        }
+
+        public static bool TryGetBuildingNumber(this ExtraCardType type, out int number)
+        {
+            int value = (int)type;
+            if (value >= FirstNumberedBuilding && value <= LastNumberedBuilding)
+            {
+                number = value - FirstNumberedBuilding + 1;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        public static ExtraCardType FromBuildingNumber(int number)
+        {
+            if (number < 1 || number > NumberedBuildingCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Building number must be between 1 and " + NumberedBuildingCount);
+            return (ExtraCardType)(FirstNumberedBuilding + number - 1);
+        }
+    }
+
     [Serializable]
     public struct ExtraUnlockData
     {
         public ExtraCardType extraType;
+        public ExtraCardCategory Category => extraType.GetCategory();
         public bool unlockByKeep;
         /// <summary>
         /// Shown only when unlockByKeep is set. ConditionalField finds that field by its string
@@ -108,5 +181,19 @@
         /// </summary>
         [SerializeField, ConditionalField("unlockByKeep"), Tooltip("The deck is unlocked when the player's keep reaches this level")] public int keepUnlockLevel;
         [SerializeField, ConditionalField("unlockByKeep"), Tooltip("The deck is locked again when the player's keep reaches this level")] public int keepLockedAgainLevel;
+
+        /// <summary>
+        /// True when the keep does not gate this extra, or when keepLevel lies in
+        /// [keepUnlockLevel, keepLockedAgainLevel). A lock-again level not above the unlock level,
+        /// such as the default 0, means the extra never locks again.
+        /// </summary>
+        public bool PassesKeepCondition(int keepLevel)
+        {
+            if (!unlockByKeep)
+                return true;
+            if (keepLevel < keepUnlockLevel)
+                return false;
+            return keepLockedAgainLevel <= keepUnlockLevel || keepLevel < keepLockedAgainLevel;
+        }
     }
 }
